The pause page shows the same sensitivity, sound-effects and music sliders as the settings page, but with no captions. A player pausing mid-run sees three identical bars and cannot tell which one changes what. The control-mode switch has no caption on either page. The pause page's settings controls should carry the same captions as the settings page, and both pages should caption the mode switch. The two pages must use identical wording, so the names cannot drift apart later. The pause page's buttons need to move down to make room for the captions.

Today OptionsPage places a caption label above each of its three sliders. The pairs are SensitivityLabel/Sensitivity at 400/340, SFXLabel/SFX at 260/200 and MusicLabel/Music at 120/60, so each caption sits 60 above its slider. The mode switch follows at y -80 with no caption. PausePage builds the same three sliders at -20, -80 and -140, the switch at -220, the customize button at -320, and HOME and RETRY at -440. Its own comment says these are the OptionsPage controls "without labels". In the pause menu the player therefore sees three bare sliders and a "TOUCH | SWIPE" button. The switch's label names the modes but not the setting it controls.

The fix has two parts. The pause page gets the same caption labels as the settings page, with the same child names, and both pages get a caption for the mode switch. The captions are plain text labels. The page scripts do not read them, so no page field has to change, and the sliders, switch and buttons keep their names and their wiring to p.settings, p.mixer and the persistent handlers.

To stop the two pages' wording from drifting apart, I want the caption strings in one place. Right now "Sensitivity", "Sound effects" and "Music" are literals inside OptionsPage. If I copied them into PausePage, a later rename on one page would quietly leave the other behind. I'll put them in four private constants next to the Mixer field and have both pages use them. One constant also covers the new switch caption, "Controls". Content is a partial class spread over several files, so the constant names need to be specific enough not to collide. SensitivityCaption, SfxCaption, MusicCaption and ControlModeCaption are unlikely to be taken.

For the switch caption I'll give Switch an optional caption parameter that defaults to null. With no caption it builds exactly what it builds now. With one, it adds a "ControlModeLabel" label on the parent, 60 above the button, before it creates the button. That matches how both pages create a slider's label before the slider, so sibling order follows the same label-then-control pattern. The other option is a Label call before each Switch call. That would repeat the 60 offset and the child name at two call sites, which is exactly the drift I'm trying to avoid. Switch is private, so the optional parameter can't affect anything outside the class.

On OptionsPage the layout doesn't move. The three labels keep their names and positions and now take their text from the constants, so their content is unchanged. The only new child is ControlModeLabel at y -20, because the switch stays at -80. The Music slider at 60 is 80 above it, so nothing overlaps, and the customize button at -250 is well below. I'll update the comment to mention the switch caption.

The pause page has to be laid out again, because its controls sit only 60 apart and a 60-high caption doesn't fit between them. The topic buttons end with specials at y 100. I'll keep the Sensitivity slider at -20 and put its caption at 40. That leaves 60 to the last topic button, a little less than the 70 the topic buttons use between each other. The next pairs get 100 between sliders instead of 140 as on OptionsPage. SFX gets its caption at -60 and slider at -120, and Music gets -160 and -220. The switch goes to -320 with its caption at -260, the customize button to -400, and HOME and RETRY to -480. The gap from each slider down to the next caption is 40, which is tighter than on the settings page but keeps everything inside the 800 by 1100 page, whose lower edge is at -550. The descriptions and animations are at y 300 and 400 on the right and are not affected.

An example, before and after. Today the pause page's Music slider sits at (0, -140) with nothing above it, and RETRY sits at (200, -440). After the change there is a "Music" label named MusicLabel at (0, -160), the slider moves to (0, -220), and RETRY moves to (200, -480). On the settings page, the Music slider stays at (0, 60) and the switch at (0, -80). The only difference there is a new "Controls" label at (0, -20).

The other visible effect is in whatever prints or walks the UI tree. HostApp.Screen seems to print children by name and probably their text, so both pages gain new entries and the pause page's controls report new positions. That is the intended result of the request, but any expectation pinned to the old pause-page coordinates will need updating. The pause page's child names for the sliders, switch and buttons stay the same, so lookups by name should still work. The HOME and RETRY comment gets its new y, and the "without labels" comment is replaced with one that describes the captions and the tighter spacing.

I'm deliberately not adding a shared helper that builds the whole settings block for both pages. OptionsPage and PausePage are separate types with their own fields, and the pause page needs different spacing. A helper would need either a common base for those fields or a tuple return, and that is more change than a caption feature justifies. Constants plus the optional switch caption give identical wording with small edits.

Edge cases. Passing null keeps Switch's current behaviour, and since that's the default, any future caller that leaves it out gets no extra label. The label name is fixed as "ControlModeLabel". If a page ever had two switches, the labels would share a name, but each page has only one. The constants are compile-time strings, so this adds no ordering dependency: the comment about BuildPopupManager running after Cfg concerns Cfg.settings and Cfg.ranks, not these captions.

A test should check that both the settings page and the pause page have SensitivityLabel, SFXLabel, MusicLabel and ControlModeLabel children with matching texts. Each caption should sit 60 above its control on both pages: 400/340 and -20/-80 on the settings page, and 40/-20 and -260/-320 on the pause page. It should also check that the pause page's HOME and RETRY buttons are at y -480 and still wired to their handlers, and that the settings page's existing labels keep their old positions and texts.

@@ -13,6 +13,13 @@
     /// values.
     /// </summary>
     public static AudioMixer Mixer;
+
+    // Captions shared by the settings controls on OptionsPage and PausePage, so both pages name
+    // each control the same way.
+    const string SensitivityCaption = "Sensitivity";
+    const string SfxCaption = "Sound effects";
+    const string MusicCaption = "Music";
+    const string ControlModeCaption = "Controls";
 
     /// <summary>
     /// This runs inside Register after Cfg is built, because OptionsPage, RewardsPage and PausePage
@@ -112,10 +119,14 @@
         return p;
     }
 
-    static SwitchButton Switch(Transform parent, float y)
+    static SwitchButton Switch(Transform parent, float y, string caption = null)
     {
         // The button's label shows both modes. The SwitchButton added on top drives a 150 by 80
-        // Highlight child, and its onValueChanged starts with no listeners.
+        // Highlight child, and its onValueChanged starts with no listeners. A caption, when
+        // given, is a "ControlModeLabel" label on the parent 60 above the button, the same
+        // spacing as a slider's label, made before the button like a slider's label.
+        if (caption != null)
+            Label(parent, "ControlModeLabel", caption, 0, y + 60);
         var b = Btn(parent, "ControlMode", "TOUCH | SWIPE", null, null, null, 0, y);
         var s = b.gameObject.AddComponent<SwitchButton>();
         s.higlightRect = Img(b.transform, "Highlight", 150, 80).transform as RectTransform;
@@ -129,14 +140,14 @@
         p.settings = Cfg.settings;
         p.mixer = Mixer;
         // Each slider sits 60 below its label (label/slider at 400/340, 260/200 and 120/60), and
-        // the mode switch follows at y -80.
-        Label(p.transform, "SensitivityLabel", "Sensitivity", 0, 400);
+        // the mode switch follows at y -80 with its caption at -20.
+        Label(p.transform, "SensitivityLabel", SensitivityCaption, 0, 400);
         p.controlSensitivity = Slide(p.transform, "Sensitivity", 340);
-        Label(p.transform, "SFXLabel", "Sound effects", 0, 260);
+        Label(p.transform, "SFXLabel", SfxCaption, 0, 260);
         p.soundEffectVolume = Slide(p.transform, "SFX", 200);
-        Label(p.transform, "MusicLabel", "Music", 0, 120);
+        Label(p.transform, "MusicLabel", MusicCaption, 0, 120);
         p.musicVolume = Slide(p.transform, "Music", 60);
-        p.controlMode = Switch(p.transform, -80);
+        p.controlMode = Switch(p.transform, -80, ControlModeCaption);
         // customizeControls runs on this page.
         Btn(p.transform, "CustomizeButton", "CUSTOMIZE CONTROLS", p, "customizeControls", null, 0, -250);
         return p;
@@ -295,16 +306,21 @@
 
         p.settings = Cfg.settings;
         p.mixer = Mixer;
-        // These are the same settings controls as on OptionsPage, without labels, placed below the
-        // topic list.
+        // These are the same settings controls as on OptionsPage, placed below the topic list,
+        // each with the same caption 60 above it. The pairs are packed tighter than on
+        // OptionsPage (label/slider at 40/-20, -60/-120 and -160/-220, mode switch at -320 with
+        // its caption at -260), which leaves room for the buttons below.
+        Label(p.transform, "SensitivityLabel", SensitivityCaption, 0, 40);
         p.controlSensitivity = Slide(p.transform, "Sensitivity", -20);
-        p.soundEffectVolume = Slide(p.transform, "SFX", -80);
-        p.musicVolume = Slide(p.transform, "Music", -140);
-        p.controlMode = Switch(p.transform, -220);
-        Btn(p.transform, "CustomizeButton", "CUSTOMIZE CONTROLS", p, "customizeControls", null, 0, -320);
-        // HOME and RETRY sit side by side at y -440.
-        Btn(p.transform, "HomeButton", "HOME", p, "HomeButton", null, -200, -440);
-        Btn(p.transform, "RetryButton", "RETRY", p, "RetryButton", null, 200, -440);
+        Label(p.transform, "SFXLabel", SfxCaption, 0, -60);
+        p.soundEffectVolume = Slide(p.transform, "SFX", -120);
+        Label(p.transform, "MusicLabel", MusicCaption, 0, -160);
+        p.musicVolume = Slide(p.transform, "Music", -220);
+        p.controlMode = Switch(p.transform, -320, ControlModeCaption);
+        Btn(p.transform, "CustomizeButton", "CUSTOMIZE CONTROLS", p, "customizeControls", null, 0, -400);
+        // HOME and RETRY sit side by side at y -480.
+        Btn(p.transform, "HomeButton", "HOME", p, "HomeButton", null, -200, -480);
+        Btn(p.transform, "RetryButton", "RETRY", p, "RetryButton", null, 200, -480);
         return p;
     }
 
